Creating a folder always announces itself with a success toast, even when it is only the first step of something larger, such as moving a thread into the new folder. Let callers create a folder without that toast. Failures must still be reported, and existing callers must see no difference.

PostNewFolder awaits Service.CreateFolder and then always gives HandleResponseShowError a SuccessToastServiceHandler built from SUCCESS_TOAST_MESSAGES_FOLDER_CREATE. The caller gets the whole response back, so it can act on the result, but it has no say in the toast. That suits a screen where making the folder is the entire action. It suits a longer flow less well: the move operation also passes a toast handler, so creating a folder and then moving threads into it probably gives the user two confirmations for one action.

I want the choice on the create call itself, as an optional boolean that defaults to true. The folder view model calls PostNewFolder with a single CreateFolderArguments, and that call keeps compiling and keeps its toast. Silencing the move instead would drop the message that describes what the user finally asked for, while the creation is the intermediate step. A separate silent create method would duplicate the service call for the sake of one differing argument.

The error side must not go quiet along with the success side. So the silent path still awaits HandleResponseShowError, only with the response alone and no toast handler. Skipping the helper altogether would be shorter but would lose whatever it does for a failed response. With the default, a successful PostNewFolder(arguments) hands over the handler for SUCCESS_TOAST_MESSAGES_FOLDER_CREATE exactly as now. With false as second argument, the same successful response goes through the helper without that handler, and the caller receives the same response object. Under the present lines that second call cannot be written at all.

The comment at the top says the create method passes a toast handler, which stops being always true, so it needs a few words about opting out. A test should pin down three things: the default call still shows the toast, the silent call shows none on success, and a failed creation still surfaces its error when the toast is turned off. The returned response should be the service's own in every case.

@@ -2,8 +2,9 @@
  * Wraps folder and common-inbox operations of a messaging service for callers. Each method awaits
  * one call on the injected service, then passes the response to the inherited
  * HandleResponseShowError. The delete, update, move and create methods also pass a toast handler
- * built from a translated message key. Each method then reduces the response to a list, a flag or
- * the response itself, substituting empty lists where the data is missing.
+ * built from a translated message key; callers of the create method can opt out of it. Each method
+ * then reduces the response to a list, a flag or the response itself, substituting empty lists
+ * where the data is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,10 +83,20 @@
             return response?.Data == true;
         }
 
-        public async Task<AulaServiceResponse<IdWrapperResultModel>> PostNewFolder(CreateFolderArguments arguments)
+        /// <summary>
+        /// Creates a folder. Callers for whom this is only one step of a larger action can pass
+        /// false for showSuccessToast to leave out the success toast; the response still goes
+        /// through the error handling.
+        /// </summary>
+        public async Task<AulaServiceResponse<IdWrapperResultModel>> PostNewFolder(CreateFolderArguments arguments, bool showSuccessToast = true)
         {
             var response = await Service.CreateFolder(arguments);
-            await HandleResponseShowError(response, new ServiceHandling.ServiceHandler.SuccessToastServiceHandler("SUCCESS_TOAST_MESSAGES_FOLDER_CREATE".Translate()));
+
+            if (showSuccessToast)
+                await HandleResponseShowError(response, new ServiceHandling.ServiceHandler.SuccessToastServiceHandler("SUCCESS_TOAST_MESSAGES_FOLDER_CREATE".Translate()));
+            else
+                await HandleResponseShowError(response);
+
             return response;
         }
 
